A standard response keeps a separate usage type for each of six channels: acknowledgement, agent desktop, auto response, outbound email, voice auto response and WSS. Code that handles one channel chosen at run time cannot ask the record for that channel's usage type, set it, or find out which channels have one. It has to spell out all six properties itself, and such copies drift apart. Let callers read, write and list usage types by channel, with an unknown channel rejected clearly. The existing properties and the printed text must stay exactly as they are.

The record treats the six usage types as six unrelated strings. ToString(int) shows this best: it has one null check and one AppendFormat call for each of ackUsageType, agentDesktopUsageType, autoRespUsageType, emailOutUsageType, voiceAutoRespUsageType and wSSUsageType. The six blocks differ only in the field and the label. What they have in common, that each is the usage type of one channel, exists only in the naming. Nothing in the type system says it.

That hurts as soon as the channel is a value and not something fixed in the source. A caller composing an outbound email can read EmailOutUsageType directly, but a caller handed a channel at run time needs its own switch over the six properties. A caller wanting the channels a response is meant for needs six null checks. Each copy can miss a channel, and the compiler does not notice.

The record owns these fields, so it is the right place for the mapping from channel to field. I want three operations on it: read the usage type for a channel, write it, and list the channels that have one. I also want ToString(int) to go through the same mapping, because otherwise the class itself keeps a second hand-written enumeration of the same six channels next to the new one.

For the channel itself I choose an enum, StandardResponseUsageChannel, and not a string key. With a string key a misspelling compiles and fails at run time, and the accepted spellings have to be documented. An enum gives callers a closed set to choose from. It restricts only the channel and not the usage type value, which remains a free string, because I have no basis in this code for deciding which values are legal.

The member names are Ack, AgentDesktop, AutoResp, EmailOut, VoiceAutoResp and WSS, which are the property names with the UsageType ending taken off. They are abbreviated, but anyone who knows the properties recognises them at once. They also let the printing code build each label from the channel name plus "UsageType". The cost is that renaming a member changes the printed label, so the comment on the enum states the naming rule and says that its order drives the printing.

A tempting alternative is to replace the six fields with one dictionary keyed by channel. It makes the lookups trivial, but the class is marked Serializable, and its private fields are what the runtime formatter writes. Swapping six strings for a dictionary changes that layout, and data saved elsewhere may depend on it. Keeping the fields and putting a switch over them costs a few more lines and leaves the serialized instance data alone. The channel array I add is static, so it is not part of an instance's serialized state.

The existing properties also have to stay. The code that turns a response into a message reads AckUsageType, AgentDesktopUsageType, AutoRespUsageType and EmailOutUsageType one at a time, and it must go on compiling and getting the same strings. The new operations are methods working on the same fields, so a value set through a property is visible by channel and the reverse. Because they are methods and carry no XmlSerializable attribute, they should not add anything to the serialized properties, though I infer that from how the attribute is used on WSSUsageType.

There is a question of what counts as set. The printing code tests for null only, so an empty string is printed as a label with nothing after the equals sign. GetUsageChannels uses the same test, and a channel holding an empty string is therefore listed. Treating empty as unset might look friendlier, but then the list and the printed record would disagree about the same object, and that is harder to explain than a plain null rule.

An enum parameter can still carry a number that matches no member, for instance through a cast from an integer. Returning null from GetUsageType in that case would look exactly like a channel without a usage type, and ignoring the value in SetUsageType would lose data silently. Both methods throw ArgumentOutOfRangeException naming the channel parameter instead. The same exception also catches a future member that someone adds to the enum without extending the switches, since ToString(int) visits every member.

Take a response with AckUsageType set to "Primary", VoiceAutoRespUsageType set to the empty string and the other four null. Today the usage part of the printed text is the line AckUsageType=Primary followed by the line VoiceAutoRespUsageType= with nothing behind it, each preceded by the indent. Under the new loop, Ack yields "Primary" and prints the label Ack plus UsageType, the three channels between yield null and print nothing, VoiceAutoResp prints its empty value, and WSS is skipped. The two lines come out identical and in the same order.

For the same response, GetUsageType(StandardResponseUsageChannel.Ack) returns "Primary", asking for EmailOut returns null, and GetUsageChannels returns an array of Ack and VoiceAutoResp in that order. If the caller then calls SetUsageType with Ack and null, the acknowledgement usage type is cleared, the list shrinks to VoiceAutoResp alone, and the AckUsageType line disappears from the printed text. None of these questions can be put to the record today without naming the individual properties.

Order deserves care because the printed text must not move. Enum.GetValues returns members in ascending order of their values, and with no explicit numbers those follow the declaration. I declare the members in the sequence the present blocks use, from Ack to WSS. I take the values once into a static array so that printing does not repeat the reflection call for every response. The array stays private, and GetUsageChannels builds a fresh one for each call, so a caller who alters the result cannot disturb later printing.

Collecting the used channels needs a growable list, so I bring in System.Collections.Generic and return the result as an array. The description at the top of the source also needs a word, since it presents the properties as the way to reach the fields, and the usage types now have a second way in. Its account of the printed form, one line per non-null field in declaration order, still holds for the usage types, so I leave that part as it reads.

A test should pin the printed text first: fill all six usage types with distinct values and compare against the expected six labels in order, then repeat with some null and one empty. Next it should set each usage type by channel and read it through the matching property, and the reverse, because a crossed pair in one of the switches is the likeliest mistake here. It should check the list for a fresh response, which is an empty array, and for a partly filled one. Finally, a cast such as (StandardResponseUsageChannel)42 should make both GetUsageType and SetUsageType throw.

@@ -2,12 +2,14 @@
  * Carries one standard response record: identifiers, per-channel usage type strings, a category
  * link, body text in plain and structured form, validity dates, owner and tenant numbers, a
  * version and a nested attachment list. Every property reads and writes its own private field
- * without validation or conversion, so any of them may be left null. ToString(int) emits one
+ * without validation or conversion, so any of them may be left null. The usage types can also be
+ * read, written and listed by channel, through the same fields. ToString(int) emits one
  * indented "Name=value" line per non-null field in declaration order. Only the attachment list is
  * rendered by its own ToString(int), one indent level deeper. ToString() gives the top-level form
  * at indent 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Text;
 using Torravan.Platform.Commons.Collections;
@@ -17,6 +19,21 @@
 
 namespace Torravan.Platform.Contacts.Protocols.ContactServer
 {
+	/// <summary>
+	/// Channels for which a standard response carries a usage type. Each name is the matching
+	/// property name without its "UsageType" ending. StandardResponse builds its printed labels
+	/// from these names and prints the channels in the order given here.
+	/// </summary>
+	public enum StandardResponseUsageChannel
+	{
+		Ack,
+		AgentDesktop,
+		AutoResp,
+		EmailOut,
+		VoiceAutoResp,
+		WSS
+	}
+
 	[Serializable]
 	public class StandardResponse : AbstractPrintable
 	{
@@ -35,6 +52,11 @@
 		private string emailOutUsageType;
 		private string voiceAutoRespUsageType;
 		private string wSSUsageType;
+		/// <summary>
+		/// Every usage channel in declaration order, read once and shared by all responses.
+		/// </summary>
+		private static readonly StandardResponseUsageChannel[] allUsageChannels =
+			(StandardResponseUsageChannel[])Enum.GetValues(typeof(StandardResponseUsageChannel));
 		/// <summary>
 		/// Holds a category id as text only, and nothing here checks that a matching Category
 		/// exists.
@@ -130,6 +152,57 @@
 			set {wSSUsageType = value;}
 		}
 
+		/// <summary>
+		/// Returns the usage type stored for the given channel, or null when none is set.
+		/// </summary>
+		public string GetUsageType(StandardResponseUsageChannel channel)
+		{
+			switch (channel)
+			{
+				case StandardResponseUsageChannel.Ack: return ackUsageType;
+				case StandardResponseUsageChannel.AgentDesktop: return agentDesktopUsageType;
+				case StandardResponseUsageChannel.AutoResp: return autoRespUsageType;
+				case StandardResponseUsageChannel.EmailOut: return emailOutUsageType;
+				case StandardResponseUsageChannel.VoiceAutoResp: return voiceAutoRespUsageType;
+				case StandardResponseUsageChannel.WSS: return wSSUsageType;
+				default: throw new ArgumentOutOfRangeException("channel");
+			}
+		}
+
+		/// <summary>
+		/// Stores the usage type for the given channel as it is; null clears it.
+		/// </summary>
+		public void SetUsageType(StandardResponseUsageChannel channel, string usageType)
+		{
+			switch (channel)
+			{
+				case StandardResponseUsageChannel.Ack: ackUsageType = usageType; break;
+				case StandardResponseUsageChannel.AgentDesktop: agentDesktopUsageType = usageType; break;
+				case StandardResponseUsageChannel.AutoResp: autoRespUsageType = usageType; break;
+				case StandardResponseUsageChannel.EmailOut: emailOutUsageType = usageType; break;
+				case StandardResponseUsageChannel.VoiceAutoResp: voiceAutoRespUsageType = usageType; break;
+				case StandardResponseUsageChannel.WSS: wSSUsageType = usageType; break;
+				default: throw new ArgumentOutOfRangeException("channel");
+			}
+		}
+
+		/// <summary>
+		/// Lists the channels whose usage type is not null, in declaration order. An empty string
+		/// counts as set, as it does in the printed form.
+		/// </summary>
+		public StandardResponseUsageChannel[] GetUsageChannels()
+		{
+			List<StandardResponseUsageChannel> used = new List<StandardResponseUsageChannel>();
+			foreach (StandardResponseUsageChannel channel in allUsageChannels)
+			{
+				if (GetUsageType(channel) != null)
+				{
+					used.Add(channel);
+				}
+			}
+			return used.ToArray();
+		}
+
 		[XmlSerializable]
 		public string CategoryId
 		{
@@ -281,29 +354,14 @@
 			{
 				retStr.AppendFormat("{0}StandardResponseId={1}\n", indent, standardResponseId.ToString());
 			}
-			if (ackUsageType != null)
-			{
-				retStr.AppendFormat("{0}AckUsageType={1}\n", indent, ackUsageType.ToString());
-			}
-			if (agentDesktopUsageType != null)
-			{
-				retStr.AppendFormat("{0}AgentDesktopUsageType={1}\n", indent, agentDesktopUsageType.ToString());
-			}
-			if (autoRespUsageType != null)
-			{
-				retStr.AppendFormat("{0}AutoRespUsageType={1}\n", indent, autoRespUsageType.ToString());
-			}
-			if (emailOutUsageType != null)
-			{
-				retStr.AppendFormat("{0}EmailOutUsageType={1}\n", indent, emailOutUsageType.ToString());
-			}
-			if (voiceAutoRespUsageType != null)
-			{
-				retStr.AppendFormat("{0}VoiceAutoRespUsageType={1}\n", indent, voiceAutoRespUsageType.ToString());
-			}
-			if (wSSUsageType != null)
-			{
-				retStr.AppendFormat("{0}WSSUsageType={1}\n", indent, wSSUsageType.ToString());
+			// The channel name plus "UsageType" gives the name of the matching property.
+			foreach (StandardResponseUsageChannel channel in allUsageChannels)
+			{
+				string usageType = GetUsageType(channel);
+				if (usageType != null)
+				{
+					retStr.AppendFormat("{0}{1}UsageType={2}\n", indent, channel.ToString(), usageType);
+				}
 			}
 			if (categoryId != null)
 			{
